The file name read from Content-Disposition comes out wrong for several valid headers. A quoted name holding a semicolon is cut at it, escaped quotes and backslashes keep their backslash, and a filename* value with a language tag keeps its charset and language in front of the name. Names sent as ISO-8859-1 are not decoded as such, and spaces around the equals sign make the name go missing. Downloads should get the name the server meant in all these cases. Headers with stray or unclosed quotes should keep giving the names they give today.

getFileNameOnServer cuts the Content-Disposition value with Split(';') and then checks each trimmed piece for the prefixes "filename*=" and "filename=". The split knows nothing of quotes, and that is the main cause: inside a quoted string a semicolon is ordinary text. The other faults come from treating the value too simply once it is found, since Trim('"') is the only unquoting and a search for two adjacent apostrophes is the only handling of the charset prefix.

Take attachment; filename="Track 1; Live.mp3". Today the pieces are attachment, filename="Track 1 and Live.mp3", so the second piece matches and the result is Track 1, with the extension gone. When the header is read as parameters instead, the whole quoted string is one value and the result is Track 1; Live.mp3. For filename="say \"hi\".txt" the present result still has both backslashes in it, while the wanted one is say "hi".txt.

The extended form fails differently. With filename*=UTF-8'en'r%C3%A9sum%C3%A9.pdf there is no adjacent pair of apostrophes, so the whole value is unescaped and the name becomes UTF-8'en'résumé.pdf. The form is charset, apostrophe, optional language, apostrophe, text, so I look for the first apostrophe and then the next one, and take what follows. UTF-8''résumé.pdf in its escaped form still gives the same name, because an empty language just puts the two apostrophes side by side. A value with fewer than two apostrophes is unescaped whole, as now.

The charset also matters. Uri.UnescapeDataString reads escapes as UTF-8, so ISO-8859-1''caf%E9.txt cannot become café.txt; the lone %E9 is not valid UTF-8 and probably stays as written. ISO-8859-1 maps each byte to the character with the same number, which is exactly what Uri.HexUnescape yields one character at a time, so no encoding table is needed. Every other charset label keeps going through UnescapeDataString, because UTF-8 is what the code assumes today and I have no reason to guess further.

For finding the parameters I choose one regular expression over a hand-written scanner. A scanner has to track quote state and escapes and then needs its own answer for quotes that never close. The expression tries a proper quoted string first, which must be followed by a semicolon or the end of the header, and otherwise takes everything up to the next semicolon. That second branch, with the same trimming as now, keeps the lenient behaviour: filename="a.txt; size=5 with no closing quote still gives a.txt, and filename="my "best" song.mp3" still keeps its inner quotes.

Matching every parameter, not only the file name ones, has a further benefit. Something like name="x; filename=y" is consumed as a single value, so the text inside it is no longer mistaken for a file name. Whitespace on either side of the equals sign is accepted too, which means filename = "a.txt" gives a.txt where it gives null today. I only unescape a backslash before a quote or another backslash, so a quoted C:\dir\a.txt is left alone.

The order of preference stays: filename* returns as soon as it is met, and the last plain filename is used otherwise, with an empty one giving null. Two results do shift for headers that break the rules. A filename* value without any charset prefix but with two apostrophes in the name loses the text before the second one, and UTF-8 bytes labelled ISO-8859-1 are decoded as the label says. I accept both, since the prefix is mandatory and the label is the only evidence there is.

Headers objects are built from the response headers of a HEAD request and are read in the result callback, so the public method keeps its signature and callers need no change. Tests should pin the examples above, the ISO-8859-1 name, a filename* standing before and after a plain filename, and the unclosed and nested quote cases.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace UcRest
 {
@@ -9,6 +11,11 @@
     /// last change (Last-Modified). Header names are matched without regard to case.
     public class Headers
     {
+        /// One name=value parameter of Content-Disposition: the name, then the inside of a well-formed
+        /// quoted string, or else everything up to the next semicolon.
+        private static readonly Regex dispositionParameter = new Regex(
+            @"(?:^|;)\s*([^\s=;]+)\s*=\s*(?:""((?:[^""\\]|\\.)*)""\s*(?=;|$)|([^;]*))");
+
         private readonly Dictionary<string, string> values;
 
         public Headers(Dictionary<string, string> headers)
@@ -27,7 +34,8 @@
             return values.TryGetValue(name, out var v) ? v : null;
         }
 
-        /// The file name from Content-Disposition (filename*=UTF-8''… or filename="…"), or null.
+        /// The file name from Content-Disposition (filename*=charset'language'… or filename="…"), or null.
+        /// A quoted name may hold semicolons, and quotes or backslashes escaped with a backslash.
         public string getFileNameOnServer()
         {
             var disposition = get("Content-Disposition");
@@ -35,15 +43,17 @@
                 return null;
             }
             string plain = null;
-            foreach (var rawPart in disposition.Split(';')) {
-                var part = rawPart.Trim();
-                if (part.StartsWith("filename*=", StringComparison.OrdinalIgnoreCase)) {
-                    var value = part.Substring("filename*=".Length).Trim('"');
-                    var quote = value.IndexOf("''", StringComparison.Ordinal);
-                    return Uri.UnescapeDataString(quote >= 0 ? value.Substring(quote + 2) : value);
+            foreach (Match parameter in dispositionParameter.Matches(disposition)) {
+                var name = parameter.Groups[1].Value;
+                var quoted = parameter.Groups[2];
+                var value = quoted.Success
+                    ? Regex.Replace(quoted.Value, @"\\([""\\])", "$1")
+                    : parameter.Groups[3].Value.Trim().Trim('"');
+                if (name.Equals("filename*", StringComparison.OrdinalIgnoreCase)) {
+                    return decodeExtended(value);
                 }
-                if (part.StartsWith("filename=", StringComparison.OrdinalIgnoreCase)) {
-                    plain = part.Substring("filename=".Length).Trim().Trim('"');
+                if (name.Equals("filename", StringComparison.OrdinalIgnoreCase)) {
+                    plain = value;
                 }
             }
             return string.IsNullOrEmpty(plain) ? null : plain;
@@ -65,5 +75,22 @@
             }
             return fallback;
         }
+
+        /// Decodes charset'language'text, reading the escapes as UTF-8 unless the charset is ISO-8859-1.
+        private static string decodeExtended(string value)
+        {
+            var first = value.IndexOf('\'');
+            var second = first < 0 ? -1 : value.IndexOf('\'', first + 1);
+            var text = value.Substring(second + 1);
+            if (second < 0 || !value.Substring(0, first).Equals("ISO-8859-1", StringComparison.OrdinalIgnoreCase)) {
+                return Uri.UnescapeDataString(text);
+            }
+            var decoded = new StringBuilder();
+            var index = 0;
+            while (index < text.Length) {
+                decoded.Append(Uri.HexUnescape(text, ref index));
+            }
+            return decoded.ToString();
+        }
     }
 }
